The alternating row converter always paints rows white and light grey. A page with a different theme, or a list that needs other stripe colours, cannot use it. Each page would need its own copy of the converter. The two stripe colours should be settable on each converter instance. Pages that set nothing should keep exactly today's white and grey rows.

Today `AlternatingRowsConverter.Convert` finds the bound item inside the groups of the `ListView` passed as the parameter. It takes the item's index within its own group and returns `Color.FromHex("#ffffff")` for an even index or `Color.FromHex("#e5e5e5")` for an odd one. Both hex strings are written inline in that one return statement. Nothing outside the method can influence them. The striping logic itself is generic: group lookup, index parity, and the `Color.Default` fallbacks. Only the two colours tie it to one look. That is the gap.

The converter is created in code with `new AlternatingRowsConverter()` and put into the page's resources. It is then fetched by key and used in a binding on `BackgroundColorProperty`, with the `ListView` as the converter parameter. The parameter slot is already taken by the list, so passing colours through it is not an option without changing every binding. A more natural fit is two public settable properties on the converter, `EvenRowColor` and `OddRowColor`. They can be set in code or as attributes when the converter is declared as a XAML resource. A constructor sets them to the current white and grey, so the parameterless `new AlternatingRowsConverter()` the page uses today behaves the same. I prefer a constructor over property initializers to stay with plain constructs the file already uses. Subclassing to override colours would be heavier and is not suggested by anything in the class.

The selection line becomes `(index%2 == 0) ? EvenRowColor : OddRowColor`. For a group of three items with the defaults, index 0 gives white `#ffffff`, index 1 gives `#e5e5e5`, and index 2 gives white again. That is exactly what the present lines give. If a page sets `OddRowColor` to `Color.FromHex("#dde8f0")`, index 1 now yields that blue-grey while indices 0 and 2 stay white. The early `Color.Default` returns stay as they are. These cover a null value, a null parameter, and an item not found in any group. They are not stripe colours, and making them configurable would be a separate concern.

One comment needs mending. It says each group "restarts on white". With configurable colours the accurate statement is that each group restarts on the even-row colour, which is white by default, so I reword it. The comment about the parameter shape and the invalid cast stays true, because the lookup is untouched. The properties are read on every `Convert` call, not captured. Changing them after bindings have evaluated only affects rows converted afterwards, and that is normal for converter properties.

A test should pin down two things. A default-constructed converter still returns `#ffffff` for index 0 and `#e5e5e5` for index 1 in a grouped list. With both properties set to custom colours, the even and odd rows in each group get those colours, and the colours restart per group. A third check confirms that an item absent from every group still yields `Color.Default` whatever colours are configured.

@@ -18,6 +18,18 @@
 {
     public class AlternatingRowsConverter : IValueConverter
     {
+        public AlternatingRowsConverter()
+        {
+            EvenRowColor = Color.FromHex("#ffffff");
+            OddRowColor = Color.FromHex("#e5e5e5");
+        }
+
+        // Background for rows at an even index within their group (0, 2, 4...). Defaults to white.
+        public Color EvenRowColor { get; set; }
+
+        // Background for rows at an odd index within their group (1, 3, 5...). Defaults to light grey.
+        public Color OddRowColor { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value == null || parameter == null)
@@ -36,8 +48,8 @@
                 if (index != -1)
                 {
                     // The index counts within the item's own group, so each group restarts on
-                    // white: 0 white, 1 grey, 2 white.
-                    return Color.FromHex((index%2 == 0) ? "#ffffff" : "#e5e5e5");
+                    // the even-row colour: 0 even, 1 odd, 2 even (white, grey, white by default).
+                    return (index%2 == 0) ? EvenRowColor : OddRowColor;
                 }
             }
             return Color.Default;
